Workers' discoveries dry up around a settled base. The server always picks among the three labelled sites nearest the worker, so once those three are on the player's map every successful roll ends in "already on your map", however many unpinned sites lie within 800 m. A successful roll should go on to sites farther out in that range and pin one the player lacks. The "already on your map" message should appear only after several sites have been tried. Sites a player was recently told of should wait until the others in range have had their turn. Peers on differing builds must still understand each other.

The trouble sits in how the server chooses. It sorts the labelled locations in range by distance and takes `found[Random.Range(0, Mathf.Min(3, found.Count))]`. The upper bound is exclusive, so the index is only ever 0, 1 or 2. The choice varies among three sites, but the set of three never moves for a given position.

The client then compares the answer with its pins. If any pin lies within 20 m on the flat map, it prints that the worker passed the site again and stops. Nothing goes back to the server, so the server never learns that its answer was useless, and the next roll from the same place draws from the same three.

Take six labelled sites at 100, 200, 300, 400, 500 and 600 m from the worker, with the first three already pinned. Under the present lines the pick is always one of the 100, 200 and 300 m sites, so every successful roll gives the "already on your map" message. The sites at 400 m and beyond cannot be reached at all. The tally still goes up each time, since it is counted before the server answers.

The most direct cure would be for the client to send its pins along with the request, so the server could filter. I reject that because it changes the payload of `CB_Discover`. Both handlers are registered with fixed parameter types, and a client and a server on different builds would then misread each other. One string and a position are what travels in `CB_Discover` today, and I want to leave that exactly so.

Widening the random range from three to the whole list is the other easy option. It would reach the far sites, but it throws away the preference for near ones, and as the map fills up most rolls would still land on something known. It makes the symptom rarer without removing it.

So I split the knowledge between the two ends. The server remembers, per asking peer, which sites it has already sent, and draws from the nearest three that it has not sent yet. The client knows its own pins, so when an answer turns out to be pinned it quietly asks again from the same position. Each repeated question moves the server one site further along, and no message changes shape.

With the six sites above and an empty memory, the first ask yields one of 100, 200 or 300 m, say 200. That is pinned, so the client asks again, and the server now draws from 100, 300 and 400. At worst the three pinned sites come up one after another, and then the fourth ask can only give 400, 500 or 600. The player gets a pin from a roll that today gives nothing.

The repetition needs a limit, because a player may really have everything in range pinned. I allow eight asks per roll, counting the first. With only two sites in range, both pinned, the client asks eight times, each answer is known, and it then prints the existing message for the last one. If more than eight pinned sites come first, that roll also ends in the message, but the server remembers what it sent and the next roll carries on from there.

When every site in range has been sent to a peer, the server forgets those sites for that peer and starts over from the full list. Without this a player who deletes a pin could never be told of that site again in the same session. The consequence is that a site with a deleted pin waits until the others in range have been offered, whereas today it could come up at once if it was among the nearest three. I think that order is the better one, and the task states it.

The answer carries only the position, the label and the worker's name, so the client has to remember where each search started. I keep the outstanding searches in a list in the order they were asked, and an answer belongs to the oldest one with that worker's name. Two workers may share a name; their answers probably arrive in the order asked, and if they ever did not, the only effect would be a follow-up question from the other worker's position. An answer with no matching search is handled just as today, without asking again.

One hazard is a player who hosts the world. A routed call to oneself is probably handled on the spot, so the answer may arrive inside the call that asks. The search therefore has to be in the list before the request goes out, and the server has to note the site before it answers. It also means a nested answer may add a pin while the outer one is still running, so the pin check becomes a small helper that finishes its loop before any new question is sent. The limit of eight bounds the nesting too.

Both memories belong to one session. Registration already detects a fresh `ZRoutedRpc`, so that is where I empty them; otherwise searches or sent sites from one world would leak into the next. A player who reconnects probably gets a new peer id and so an empty memory, which only means the client steps past its pinned sites again. The sets left behind by departed peers stay until the next session, and they are small. I compare sites by exact position, which relies on a location's position staying put during a session; that is probably so but worth checking.

`Roll` keeps its signature and still counts one discovery per successful roll, because the repeated questions come from the answer side and never pass through the tally. The off-screen trip code that calls it with a worker, a position and an expedition flag needs nothing new. A client that does not ask again still gains from the server's memory, and a client that does can work with a server that simply draws from the nearest three; it then just gets up to eight random draws.

A test should pin down the six-site case, with the nearest three pinned and a new pin guaranteed within four asks. It should also cover two pinned sites, expecting exactly eight asks and one message, and an empty label, which must end the search with no further question. Two peers asking from the same place should each get their own sequence, and a roll that takes several asks should raise the tally by one.

@@ -2,10 +2,11 @@
  * Turns a returning worker into an occasional map discovery through a routed RPC round trip. Roll
  * runs on the client of the worker's owner, rolls a chance from the worker's Expedition skill and
  * sends the position and worker name to the server. OnAsk on the server collects labelled location
- * instances within 800 m and answers the asker with one of the nearest three, or with an empty
- * label. OnAnswer then reports that nothing was found, reports a site that is already pinned, or
- * adds a new pin. The handlers must be registered on each new ZRoutedRpc, which the Game.Start
- * postfix attempts.
+ * instances within 800 m and answers the asker with one of the nearest three that it has not sent
+ * to that asker yet, or with an empty label. OnAnswer then reports that nothing was found or adds a
+ * new pin. When the site is already pinned it asks again from the same position, which moves the
+ * server on to the next site, and reports the pinned site only once the asks of that roll are used
+ * up. The handlers must be registered on each new ZRoutedRpc, which the Game.Start postfix attempts.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -14,8 +15,8 @@
 namespace Selnovia;
 
 /// <summary>On a chance (better for skilled workers and on expeditions) a returning worker reports a site
-/// nearby: the server picks one of the closest known locations within 800 m, and the owner's client pins it
-/// on the map.</summary>
+/// nearby: the server picks one of the closest locations within 800 m that it has not reported to that player
+/// yet, and the owner's client pins it on the map, or asks on if the player already has it.</summary>
 public static class Discoveries
 {
     /// <summary>
@@ -31,11 +32,36 @@
     /// </summary>
     private static ZRoutedRpc s_rpcFor;
 
+    /// <summary>
+    /// How often one successful roll may ask the server in all, the first time included, before it
+    /// settles for a site that is already on the map.
+    /// </summary>
+    private const int MaxAsks = 8;
+
+    /// <summary>Client: a successful roll that is waiting for an answer.</summary>
+    private sealed class Search
+    {
+        public string Who;
+        public Vector3 Near;
+        public int AsksLeft;
+    }
+
+    /// <summary>
+    /// Client: open searches in the order they were asked. An answer carries only the worker's
+    /// name, so it belongs to the oldest search with that name.
+    /// </summary>
+    private static readonly List<Search> s_searches = new List<Search>();
+    /// <summary>Server: for each asking peer, the sites already sent to it this session.</summary>
+    private static readonly Dictionary<long, HashSet<Vector3>> s_sent = new Dictionary<long, HashSet<Vector3>>();
+
     public static void Register()
     {
         if (ZRoutedRpc.instance == null || s_rpcFor == ZRoutedRpc.instance) return;   // a fresh manager each world
         s_rpcFor = ZRoutedRpc.instance;
         s_registered = true;
+        // Open searches and sent sites belong to the previous session.
+        s_searches.Clear();
+        s_sent.Clear();
         ZRoutedRpc.instance.Register<Vector3, string>(Ask, OnAsk);
         ZRoutedRpc.instance.Register<Vector3, string, string>(Answer, OnAnswer);
     }
@@ -96,11 +122,30 @@
         // Counted as soon as the roll succeeds, before the server answers, so a search that finds
         // nothing still adds to the tally.
         WorkerSkills.Tally(worker, "discoveries", 1);
-        ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.instance.GetServerPeerID(), Ask, near, who);
-    }
-
-    /// <summary>Server: one of the three nearest labelled locations within 800 m (flat distance), so repeat
-    /// discoveries vary.</summary>
+        SendAsk(new Search { Who = who, Near = near, AsksLeft = MaxAsks });
+    }
+
+    /// <summary>Client: uses up one ask of the search and sends it to the server.</summary>
+    private static void SendAsk(Search search)
+    {
+        search.AsksLeft--;
+        // Listed before the call, because on a host the answer can arrive inside it.
+        s_searches.Add(search);
+        ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.instance.GetServerPeerID(), Ask, search.Near, search.Who);
+    }
+
+    /// <summary>Client: removes and returns the oldest open search of that worker name, or null.</summary>
+    private static Search TakeSearch(string who)
+    {
+        int i = s_searches.FindIndex(s => s.Who == who);
+        if (i < 0) return null;
+        var search = s_searches[i];
+        s_searches.RemoveAt(i);
+        return search;
+    }
+
+    /// <summary>Server: one of the three nearest labelled locations within 800 m (flat distance) that this
+    /// asker has not been sent yet, so repeat discoveries vary and reach farther out.</summary>
     private static void OnAsk(long sender, Vector3 near, string who)
     {
         if (ZoneSystem.instance == null) return;
@@ -122,14 +167,40 @@
             return;
         }
         found.Sort((a, b) => a.dist.CompareTo(b.dist));
+        if (!s_sent.TryGetValue(sender, out var sent))
+        {
+            sent = new HashSet<Vector3>();
+            s_sent[sender] = sent;
+        }
+        var fresh = found.FindAll(f => !sent.Contains(f.at));
+        if (fresh.Count == 0)
+        {
+            // Everything in range has had its turn: start over, so that a site whose pin was
+            // deleted can be reported again.
+            foreach (var f in found) sent.Remove(f.at);
+            fresh = found;
+        }
         // Random.Range with ints excludes the upper bound: with five candidates it picks index 0
         // to 2, and with two it picks 0 or 1.
-        var pick = found[Random.Range(0, Mathf.Min(3, found.Count))];
+        var pick = fresh[Random.Range(0, Mathf.Min(3, fresh.Count))];
+        sent.Add(pick.at);
         ZRoutedRpc.instance.InvokeRoutedRPC(sender, Answer, pick.at, pick.label, who);
     }
 
+    /// <summary>Any existing pin within 20 m on the flat map counts as the same site.</summary>
+    private static bool IsPinned(Vector3 at)
+    {
+        foreach (var pin in Minimap.instance.m_pins)
+            if (UnityEngine.Vector2.Distance(new UnityEngine.Vector2(pin.m_pos.x, pin.m_pos.z),
+                                             new UnityEngine.Vector2(at.x, at.z)) < 20f)
+                return true;
+        return false;
+    }
+
     private static void OnAnswer(long sender, Vector3 at, string label, string who)
     {
+        // Taken first, so that the search is closed whatever becomes of the answer.
+        var search = TakeSearch(who);
         var pl = Player.m_localPlayer;
         if (pl == null || Minimap.instance == null) return;
         if (string.IsNullOrEmpty(label))
@@ -137,15 +208,18 @@
             pl.Message(MessageHud.MessageType.TopLeft, $"{who} looked around but found nothing new.");
             return;
         }
-        // Any existing pin within 20 m on the flat map counts as the same site, so a repeat
-        // discovery only produces a message.
-        foreach (var pin in Minimap.instance.m_pins)
-            if (UnityEngine.Vector2.Distance(new UnityEngine.Vector2(pin.m_pos.x, pin.m_pos.z),
-                                             new UnityEngine.Vector2(at.x, at.z)) < 20f)
+        if (IsPinned(at))
+        {
+            // The server has noted this site as sent, so asking again brings up another one. Only
+            // when the asks are used up does a repeat discovery produce a message.
+            if (search != null && search.AsksLeft > 0)
             {
-                pl.Message(MessageHud.MessageType.TopLeft, $"{who} passed {label} again (already on your map).");
+                SendAsk(search);
                 return;
             }
+            pl.Message(MessageHud.MessageType.TopLeft, $"{who} passed {label} again (already on your map).");
+            return;
+        }
         Minimap.instance.AddPin(at, Minimap.PinType.Icon3, label, true, false);
         pl.Message(MessageHud.MessageType.Center, $"{who} found {label}!");
         pl.Message(MessageHud.MessageType.TopLeft, $"{who}'s expedition found {label}: pinned on your map.");
